The eligibility report viewer offers only one thing to do with paper: send the report to the printer. Staff cannot see how the report will break across pages, or change its orientation, margins or header and footer, until a sheet has already come out wrong. Let them preview the printed pages and adjust the page setup from the same button panel, using the browser's own dialogs. Close and Print should keep their texts, behaviour and places, with the new choices coming after Print. Page settings belong to the browser, so it is fine if they outlast the open report.

The control hosts a web browser and puts two buttons with a separator between them in the template's panel: Close, then Print. Print_Click does a single thing, which is to call ShowPrintDialog on eligibilityViewer. That dialog covers choosing a printer and sending the job. Nothing in the panel shows what the pages will look like, and nothing there leads to the paper and margin settings, so the first view of the paginated report is the paper itself.

That matters for this content in particular. The callers fill Content from a stored Response value, so the HTML probably comes from somewhere else and was not laid out with a particular sheet in mind. If a benefits table is wider than a portrait page, the user finds out only after printing, and the panel then gives no way to switch to landscape before trying again. Preview answers the question of how it will look, and page setup is how the answer gets changed, so offering one without the other would leave the job half done.

The WebBrowser class already has both operations, ShowPrintPreviewDialog and ShowPageSetupDialog, next to the ShowPrintDialog that the control uses now. I prefer those to building a preview with PrintDocument and PrintPreviewDialog from Windows Forms. That route would mean rendering the HTML to pages myself, and the result could differ from what Print sends. With the browser's own preview, the same engine lays out the pages in both cases, and there is no second rendering path to maintain. I also leave Print as it is instead of making it open the preview first, because someone who just wants a copy should not have to go through an extra window.

For the layout, the order of the AddButton calls sets the order in the panel, so I add the two new buttons after _print. Close, the separator and Print keep their relative order, and all three printing choices sit together on the far side of the separator from Close. The new fields are internal Button members like _close and _print, and the handlers are wired up in the constructor in the same way. I choose the short text "Preview..." over a longer one because a default Windows Forms button is narrow. The template may size its buttons itself, so the fit of "Page Setup..." still has to be checked on screen.

Take a user who has a report open and wants to check it first. Under the present lines the only printing click available runs Print_Click and brings up the print dialog, with no look at the pages. Under the new lines, clicking Preview... runs Preview_Click and opens the browser's preview of the page it has loaded. If the table runs off the edge, Page Setup... opens the browser's setup dialog, where the orientation can be changed, and a click on Print... then still runs exactly the same ShowPrintDialog call as before.

One consequence deserves a comment in the code. The browser keeps page setup as its own settings for the Windows user, not as a property of this control or of one report. A change to landscape made here therefore carries over to later reports, and to other pages printed through the same browser component. I accept that, since it is how the browser's dialog works everywhere, and saving and restoring the settings around each report would surprise people who set their margins once.

As with Print, the new buttons act on whatever the browser currently has loaded. If one is clicked before any report has been set, the dialogs concern an empty page, which is harmless, so I add no enabling logic. The Content property needs no change, and callers that set it and subscribe to CloseEligibilityViewer carry on as they do today. The comment at the top describes the panel as having only Close and Print, so it has to be brought up to date along with the comment on button order.

A test can construct the control and pin the panel order as Close, separator, Print, Preview, Page Setup, along with the two new texts. The dialogs themselves are modal browser windows, so they are better checked by hand: preview a report, switch the orientation, preview again and confirm that the pages follow. It is also worth confirming that clicking either new button does not raise CloseEligibilityViewer.

@@ -1,9 +1,9 @@
 /*
- * Shows an eligibility report as HTML in a web browser that fills the main panel, with Close and
- * Print buttons in the template's button panel. Callers set Content to load a report. Close only
- * raises CloseEligibilityViewer for the host to handle, and Print opens the browser's own print
- * dialog. InitializeComponent creates the browser, so it must run before the constructor hooks the
- * browser's events.
+ * Shows an eligibility report as HTML in a web browser that fills the main panel, with Close,
+ * Print, Preview and Page Setup buttons in the template's button panel. Callers set Content to
+ * load a report. Close only raises CloseEligibilityViewer for the host to handle. Print, Preview
+ * and Page Setup each open the browser's own dialog for that job. InitializeComponent creates the
+ * browser, so it must run before the constructor hooks the browser's events.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,8 @@
     {
         internal Button _close;
         internal Button _print;
+        internal Button _preview;
+        internal Button _pageSetup;
         private System.Windows.Forms.WebBrowser eligibilityViewer;
         private System.ComponentModel.IContainer components;
 
@@ -31,12 +33,20 @@
             _print = new Button();
             _print.Text = "Print...";
             _print.Click += new EventHandler(Print_Click);
+            _preview = new Button();
+            _preview.Text = "Preview...";
+            _preview.Click += new EventHandler(Preview_Click);
+            _pageSetup = new Button();
+            _pageSetup.Text = "Page Setup...";
+            _pageSetup.Click += new EventHandler(PageSetup_Click);
 
             // The order of the AddButton calls sets the order in the panel: Close, then a
-            // separator, then Print.
+            // separator, then the printing buttons with Print first.
             AddButton(_close);
             AddButton(new Separator());
             AddButton(_print);
+            AddButton(_preview);
+            AddButton(_pageSetup);
 
             eligibilityViewer.Navigating+=new WebBrowserNavigatingEventHandler(eligibilityViewer_Navigating);
 
@@ -61,6 +71,17 @@
         {
             // This prints whatever page the browser currently has loaded.
             this.eligibilityViewer.ShowPrintDialog();
+        }
+        private void Preview_Click(object sender, EventArgs e)
+        {
+            // Like Print, this works on whatever page the browser currently has loaded.
+            this.eligibilityViewer.ShowPrintPreviewDialog();
+        }
+        private void PageSetup_Click(object sender, EventArgs e)
+        {
+            // The browser keeps these settings for the Windows user, not for this report, so a
+            // change made here also applies to reports printed later.
+            this.eligibilityViewer.ShowPageSetupDialog();
         }
         public string Content
         {
